The console player only takes commands typed one at a time, and it always starts on the first scene of the build order. To try anything on a level, the whole way there has to be clicked through by hand every time, and a useful sequence of commands cannot be kept and replayed. It should be possible to start a fresh player on any scene by name or build index, to jump to a scene while keeping the saved prefs, and to run a file of commands, from the prompt or from the command line. The prompt should also be able to list the commands again.

Today `Main` calls `Open(0, ...)`, prints a fixed usage line naming the commands, and then feeds each typed line to `Run`. `Run` splits the line into words and handles a fixed set of commands: wait, down, move, up, key, tilt, pref, click and show. Anything else gets "unknown command: " and the word. `Open` is the only way to start a scene, and nothing typed at the prompt can reach it. So `Main` always begins on index 0, "MainMenu", and the session can only move on by driving the menu scripts with clicks.

That makes the tool slow for its main job, which is checking what a level does. Reaching "Level3" means several clicks every session. A sequence that reproduces something cannot be kept except by pasting it back in line by line. The tests get around this because they call `Game.Open(scene, android)` directly and pass several commands to `Game.Run`. The console has no equivalent of either.

I want four new commands. "open SCENE [android]" gives a fresh player on a scene, exactly as the tests get one. "load SCENE" changes the scene without resetting anything. "read FILE" runs a command file. "help" prints the command list. `Main` should also replay any file given on the command line before it starts reading the console.

"open" and "load" need to stay separate. `Open` calls `PlayerPrefs.DeleteAll()`, so a "pref" typed before an "open" is wiped. That is right for a clean start, but not for checking how the Levels scene reacts to a stored unlock. "load" calls `Player.Load` alone, which is probably what the game's own scene changes go through. That way "pref" followed by "load Levels" sees the pref when the scene builds. In both cases `Run` already collects `Debug.lines` after the switch, so whatever the new scene's scripts log on loading comes back as output. For "open", `Open` clears the lines first, which drops anything left over from before.

Both commands resolve the scene through one helper. It looks the word up by name in `Player.scenes`, which is probably a list since it is filled with `Add`. If the name is not found, it accepts an integer index inside the list. Otherwise it throws "no scene " plus the word. The prompt's catch turns that into "error: no scene Level11". With the build order `Open` fills, "open 3" gives index 3, "Level2". "open Levels" gives 1. "open 12" is rejected, because the list holds twelve scenes, indexes 0 to 11. Today each of these lines prints "unknown command: open". Under the new code, "open Levels" prints whatever the Levels scripts log while the scene builds. The lookup uses the current list, and `Open` rebuilds the same list, so resolving a name before the reset is safe.

Reading a file should behave like typing the lines one by one, so the helper simply calls `Run` for each line. Blank lines and text after a "#" are skipped, so files can carry notes. Each command is echoed with "> " in front of what it logged, otherwise the output of a long file cannot be matched to its lines. A failing line should not stop the file: I catch per line and append "error: " with the message, just as `Main`'s loop does. Because each inner `Run` clears `Debug.lines`, the outer `Run` for "read" finds nothing logged itself and returns only the collected text.

One real hazard is a file that reads itself, or two files that read each other. That would recurse until the stack overflows. Rather than track a set of open paths, I keep a flag and refuse nested reads with "read cannot be nested". The flag is reset in a finally block. Thanks to the per-line catch, such a line only reports that error and the rest of the file still runs. A missing file throws from `File.ReadLines` before any line runs. At the prompt it shows as an error like any other, and on the command line `Main` catches it per file and goes on. That needs `using System.IO`.

On the command line, every argument other than "android" is taken as a file and replayed in order, after `Open` and the usage line and before the console loop. So "android walk.txt" replays a touch session on a phone-like player. Since paths there are not split on spaces, they may contain spaces. The typed "read" takes only `word[1]`, like every other command, so paths with spaces only work from the command line. A missing argument fails with the same index error the other commands give today.

The command list now lives in one constant. The usage line in `Main` and "help" print the same text, and the text names the new commands. The header comment says frames are played from typed commands; it now says command files as well. Nothing the tests use changes: `Open` keeps its signature, and `Run` gives the same output for every existing command.

A test should pin down several things. "open Level1" lands on index 2, which "show" reports as "scene 2 Level1". "open nowhere" fails with "no scene nowhere". A pref set before "load" survives, while one set before "open" does not. Reading a file that contains "show" yields "> show" followed by the show text. A file that reads itself reports the nesting error instead of recursing.

@@ -1,7 +1,8 @@
 // The start: does the host's part that Unity's player does. It fills the build order, builds each
-// scene as it loads (Scenes.cs) and plays frames from typed commands, printing what the scripts log.
+// scene as it loads (Scenes.cs) and plays frames from typed commands or command files, printing what the scripts log.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,10 +10,21 @@
 
 public static class Game
 {
+    const string Commands = "wait S, down X Y, move X Y, up, key K, tilt X, click METHOD, pref KEY VALUE, show, open SCENE [android], load SCENE, read FILE, help";
+
+    // Set while a command file runs, so that a file cannot read itself without end.
+    static bool reading;
+
+    // Any argument but "android" is a command file, played in order before the console.
     public static void Main(string[] args)
     {
         Open(0, args.Contains("android"));
-        Console.WriteLine("Scene " + Player.scenes[0] + ". Commands: wait S, down X Y, move X Y, up, key K, tilt X, click METHOD, pref KEY VALUE, show");
+        Console.WriteLine("Scene " + Player.scenes[0] + ". Commands: " + Commands);
+        foreach (string file in args.Where(a => a != "android"))
+        {
+            try { Console.Write(Read(file)); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -53,12 +65,46 @@
             case "pref": PlayerPrefs.SetInt(word[1], int.Parse(word[2])); break;
             case "click": Click(word[1], output); break;
             case "show": Show(output); break;
+            case "open": Open(Scene(word[1]), word.Skip(2).Contains("android")); break;
+            case "load": Player.Load(Scene(word[1])); break;
+            case "read": output.Append(Read(word[1])); break;
+            case "help": output.AppendLine(Commands); break;
             case null: break;
             default: output.AppendLine("unknown command: " + word[0]); break;
         }
         string logged = string.Concat(Debug.lines.Select(line => line + "\n"));
         Debug.lines.Clear();
         return logged + output;
+    }
+
+    // A scene of the build order by its name or its index, as Application.LoadLevel takes either.
+    static int Scene(string name)
+    {
+        int index = Player.scenes.IndexOf(name);
+        if (index < 0 && int.TryParse(name, out int number) && number >= 0 && number < Player.scenes.Count) index = number;
+        if (index < 0) throw new ArgumentException("no scene " + name);
+        return index;
+    }
+
+    // Runs each line of a file as if typed, echoing it with "> " before what it gave; "#" starts a note.
+    static string Read(string path)
+    {
+        if (reading) throw new InvalidOperationException("read cannot be nested");
+        reading = true;
+        StringBuilder output = new StringBuilder();
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                string command = line.Split('#')[0].Trim();
+                if (command.Length == 0) continue;
+                output.AppendLine("> " + command);
+                try { output.Append(Run(command)); }
+                catch (Exception e) { output.AppendLine("error: " + e.Message); }
+            }
+        }
+        finally { reading = false; }
+        return output.ToString();
     }
 
     // What an NGUI button does: calls that public method on the scene's script that has it.
